The stream test checks that back-to-back Ethernet records are taken one at a time from the same channel, but serial frames are only read singly. A serial Read that swallowed the following frame would pass today. The test should cover consecutive serial frames too, without repeating the frame-building steps.

RecordsAreReadPastStrayBytesInTheStream builds one serial frame from a ClockUCSSerialDataRecord('A', '!', '!'). It sets the data to "PN00\x1E0042", encodes it, and prefixes it with 0x7F and 0x00. A single Read must find the frame and field 2 must be "0042". Nothing follows that frame in the channel, so the test never shows where a serial Read stops. Only the Ethernet half of the test puts a second record behind the first and reads it with a second Read. A serial Read that consumed everything left in the stream would still pass, and the replay of recorded connect data depends on records being taken one by one whichever framing the clock uses.

I want the serial half to mirror the Ethernet half. Two encoded frames lie back to back after the stray bytes, differing only in their second field ("0042" and "0043"). Two Reads on the same channel should return them in order. Building a second frame inline would mean repeating the construct, SetData and Encode steps, which already appear in two tests. So I add a small static helper next to Ascii that returns the encoded RecordData for a given data string, with the same app id and terminal address the existing tests use. I use it only in the test I am extending. The older test stays as it is, so its own check of Encode is unchanged.

Today the serial part of the stream test is fed 0x7F, 0x00 and then one frame, and a single Read leaves field 2 as "0042". With the new lines, that stream is followed by the "0043" frame. The first Read must still give "0042", and a second Read on the same channel must give "0043". The stray bytes still come first, so the skip check is kept. The channel is now held in a local so both Reads share it, as the Ethernet half already does.

This probably relies on serial Read stopping after the frame's LRC, as Ethernet Read stops after its last RS. That is exactly the behaviour the new assertions are meant to lock in. No existing check is dropped or loosened.

@@ -30,6 +30,15 @@
     }
 
     static byte[] Ascii(string s) => Encoding.ASCII.GetBytes(s);
+
+    // Encodes a serial frame for app id 'A' and terminal address 1 ('!'), as the clock sends it.
+    static byte[] SerialFrame(string data)
+    {
+        var rec = new ClockUCSSerialDataRecord('A', '!', '!');
+        rec.SetData(data);
+        rec.Encode();
+        return rec.RecordData;
+    }
 
     [Fact]
     public void EthernetRecordsSplitIntoFieldsAtRS()
@@ -86,14 +95,19 @@
     public void RecordsAreReadPastStrayBytesInTheStream()
     {
         // As the engine's replay of connect data reads them: record by record from the file channel.
-        var sent = new ClockUCSSerialDataRecord('A', '!', '!');
-        sent.SetData("PN00\x1E" + "0042");
-        sent.Encode();
         var serial = new ClockUCSSerialDataRecord();
-        // Two stray bytes, 0x7F and 0x00, come before the frame, and a positive result shows a
-        // record was found past them; null is passed for the cancel handle.
-        Assert.True(serial.Read(Channel(new byte[] { 0x7F, 0x00 }.Concat(sent.RecordData).ToArray()), null, false) > 0);
+        // Two stray bytes, 0x7F and 0x00, come before the first frame, and a positive result shows
+        // a record was found past them; null is passed for the cancel handle. A second frame,
+        // differing only in its second field, follows the first without a gap.
+        ClockFileCommChan serialChan = Channel(new byte[] { 0x7F, 0x00 }
+            .Concat(SerialFrame("PN00\x1E" + "0042"))
+            .Concat(SerialFrame("PN00\x1E" + "0043")).ToArray());
+        Assert.True(serial.Read(serialChan, null, false) > 0);
         Assert.Equal("0042", serial.GetRecordDataString(2));
+        // The second Read yields the next frame, so a serial Read also stops at the end of its own
+        // record.
+        Assert.True(serial.Read(serialChan, null, false) > 0);
+        Assert.Equal("0043", serial.GetRecordDataString(2));
 
         // Two Ethernet records lie back to back after the two '~' bytes, differing only in their
         // second field.
